Dragging something onto the help viewer gives two different answers. While dragging, only the first item counts: a page behind an image is refused, and dragged content that is not a file gets no answer at all. On dropping, the refusal is ignored and the first file is opened whatever its type. Both steps should reach the same decision. If the dragged files include an .html or .htm page, the first such page is accepted and shown. Anything else is refused while dragging, and dropping it leaves the displayed page alone. The Ctrl and Shift feedback for accepted drags stays as it is.

The two drag handlers are meant to be halves of one decision, but they don't share it. Editor_OnDragEnter looks at the file extension and sets e.Effects. Editor_OnDrop never looks at an extension; it takes filenames[0] and hands it to the browser. What the user is told while dragging and what happens on release are therefore decided by different rules, and they can contradict each other.

The most visible fault is at the top of the drop handler. It checks whether e.Effects is DragDropEffects.None, which reads like the start of a refusal, but the only consequence is that e.Handled becomes true. There is no return, so execution carries on, fetches the file names and navigates. The check has no influence on whether the file is opened.

Adding a return there would be the smallest repair, and I considered it. It would make the drop depend on the effects value carried by its own event, though. The drop is a separate event, and I would not rely on it carrying the value that the enter handler assigned earlier. If it arrives with something else, a refused file slips through or a good page is turned away. The dragged data itself is present in both events, so it is the safer thing to decide from.

Take a single file notiz.txt as the first example. Today the enter handler reaches the default branch and sets None. On drop, filenames[0] is notiz.txt, the array is neither null nor empty, and the browser navigates to it in spite of the refusal. With the shared decision, looking for a page yields null in both handlers. Enter sets None as before, and drop sets None, marks the event handled and doesn't navigate.

The second example is a selection of bild.png and index.html, in that order. Today only bild.png is examined, so the drag shows None although a perfectly good page is in the selection, and a drop would navigate to the image. Afterwards the search passes over bild.png and returns index.html. Without a modifier key the drag shows All, and the drop shows index.html. When the page already comes first, the outcome is the same as now.

Content that carries no file at all is a third gap. If a piece of text is dragged in, the outer condition in the enter handler is false, so e.Effects keeps whatever value it arrived with, yet the event is marked handled. Nothing here ever says no. On drop the file names are null and the handler returns early, leaving the event unhandled unless the effects happened to be None. I want this case to end in the same refusal as a wrong file type: None and handled, in both places.

So I put the question "which page, if any, is in this data?" into one private method that returns the path or null. It keeps the existing GetDataPresent test with conversion allowed, reads the names, and picks the first one with a suitable extension. Returning the path rather than a yes or no matters, because the drop needs exactly the file that justified the acceptance. A plain boolean would leave it to choose again and possibly choose differently. An empty list needs no special branch, since the search simply finds nothing.

The two accepted endings, .html and .htm, move from the switch into a small static array beside the method's class members. The present code lowers the extension before comparing; I compare with StringComparer.OrdinalIgnoreCase instead, so INDEX.HTML and index.Htm are still accepted, and the answer doesn't depend on the culture of the machine. Searching the list calls for System.Linq, which becomes one more using at the top.

With the page lookup out of the way, the enter handler becomes a single chain: no page gives None, Ctrl gives Copy, Shift gives Move, and otherwise All. The order of the modifier checks is the same as today, so holding both keys still yields Copy. I leave those values alone on purpose. Whether Move is a sensible thing to offer in a viewer is a separate question, and answering it here would change feedback that isn't part of the inconsistency.

In the drop handler I keep the cast of sender to WebBrowser and the navigation only when it succeeds. An accepted drop leaves e.Effects as it arrives, just as now; only the refusal writes to it. One noticeable consequence is that someone who got around the refusal and dropped, say, an image to look at it can no longer do so. That follows from honouring what the drag feedback already says. The summaries of both handlers need to state the new rule, because the present one for the drop says nothing about which files count. It still has to be checked how the markup wires these handlers, in particular whether the over event gets the same treatment as the enter event.

A test should pin down the agreement between the two steps more than any single value. I would cover a lone text file, an image followed by a page, a page followed by an image, an upper-case extension, plain text and an empty file list. For each, a refusal on enter must go with no navigation on drop, and an acceptance must go with navigation to the first page in the list. The modifier keys deserve one case each on an accepted drag, plus one on a refused drag, where Ctrl must still result in None.

@@ -1,6 +1,7 @@
 #region
 using System;
 using System.IO;
+using System.Linq;
 using ZalroZo.Engine.ViewModels;
 
 using System.Windows;
@@ -16,6 +17,11 @@
     ///     Das Dialogfenster
     /// </summary>
     public partial class HelpViewerControl {
+        /// <summary>
+        ///     Die Dateiendungen, die als Hilfeseite angezeigt
+        ///     werden koennen.
+        /// </summary>
+        private static readonly string[] HtmlEndungen = { ".html", ".htm" };
         /// <summary>
         ///     Gibt das ViewModel zurueck / legt  dieses fest.
         /// </summary>
@@ -49,8 +55,28 @@
                 Browser.Navigate((string)item.Tag);
         }
         /// <summary>
+        ///     Ermittelt die erste HTML-Datei der gezogenen Daten.
+        /// </summary>
+        /// <param name="daten">
+        ///     Die gezogenen Daten.
+        /// </param>
+        /// <returns>
+        ///     Der Pfad der ersten HTML-Datei oder <c>null</c>, wenn
+        ///     die Daten keine enthalten.
+        /// </returns>
+        private static string ErsteHtmlDatei(IDataObject daten) {
+            if(!daten.GetDataPresent(DataFormats.FileDrop, true))
+                return null;
+            var dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            if(dateien == null)
+                return null;
+            return dateien.FirstOrDefault(
+                datei => HtmlEndungen.Contains(Path.GetExtension(datei), StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
         ///     Handhabt das drag enter ereignis des Editors.
-        ///     Laesst das Ziehen von HTML-Dateien auf den Editor zu.
+        ///     Laesst das Ziehen zu, wenn die Daten mindestens eine
+        ///     HTML-Datei enthalten, und weist alles andere ab.
         /// </summary>
         /// <param name="sender">
         ///     Das Quellobjekt des Aufrufs.
@@ -59,26 +85,20 @@
         ///     Die Ereignisparameter.
         /// </param>
         private void Editor_OnDragEnter(object sender, DragEventArgs e) {
-            if(e.Data.GetDataPresent(DataFormats.FileDrop, true) == true) {
-                var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                switch(Path.GetExtension(filenames[0]).ToLower()) {
-                    case ".html":
-                    case ".htm":
-                        e.Effects = DragDropEffects.All;
-                        if((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
-                            e.Effects = DragDropEffects.Copy;
-                        else if((e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
-                            e.Effects = DragDropEffects.Move;
-                        break;
-                    default:
-                        e.Effects = DragDropEffects.None;
-                        break;
-                }
-            }
+            if(ErsteHtmlDatei(e.Data) == null)
+                e.Effects = DragDropEffects.None;
+            else if((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
+                e.Effects = DragDropEffects.Copy;
+            else if((e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
+                e.Effects = DragDropEffects.Move;
+            else
+                e.Effects = DragDropEffects.All;
             e.Handled = true;
         }
         /// <summary>
         ///     Handhabt die drop ereignisse des Editors.
+        ///     Zeigt die erste HTML-Datei der Daten an. Ohne eine
+        ///     solche bleibt die angezeigte Seite unveraendert.
         /// </summary>
         /// <param name="sender">
         ///     Das Quellobjekt des Aufrufs.
@@ -87,14 +107,13 @@
         ///     Die Ereignisparameter.
         /// </param>
         private void Editor_OnDrop(object sender, DragEventArgs e) {
-            if(e.Effects == DragDropEffects.None)
-                e.Handled = true;
-            var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if(filenames == null || filenames.Length == 0)
-                return;
+            // dieselbe Entscheidung wie beim Ziehen, unabhaengig von e.Effects
+            var datei = ErsteHtmlDatei(e.Data);
             var browser = sender as WebBrowser;
-            if(browser != null)
-                browser.Navigate(filenames[0]);
+            if(datei == null)
+                e.Effects = DragDropEffects.None;
+            else if(browser != null)
+                browser.Navigate(datei);
             e.Handled = true;
         }
         /// <summary>
